When a plan is written again, the caller has to carry the last writer's name and time over to the previous writer by hand, and a slip silently loses who wrote before. The plan's info should record a new write in one step, program version included.

The object keeps two generations of authorship, the previous writer and the last writer, but nothing connects them. CreateAppInfo copies each argument straight into its field, so the pairs agree only if the caller worked them out correctly. The rule that the old last writer becomes the previous one belongs to this data, and it depends on order: overwrite the last-writer fields first and the old values are gone. SaveToFile writes both pairs and the version out as attributes, so a mistake ends up in the saved plan.

I want one public method, RegisterWrite, taking the program version, the name and the time. It moves the last-writer pair into the previous-writer pair, then stores the new values. Another constructor would be the obvious alternative, but it would make the caller pass the creation data, minimum version and header again just to keep them. I also take the time as an argument instead of reading the clock inside, so that the caller can use one moment throughout a save and a test can use fixed dates.

Take an object with previous writer "Z" and last writer "A" at 1 March. If a caller today builds the next state through CreateAppInfo with "B" at 2 March as last writer but passes "Z" along again as previous, the object accepts it and "A" disappears. With the new method, passing 40002, "B" and 2 March leaves "A" at 1 March as previous, "B" at 2 March as last, and 40002 as the stored version.

Two writes in a row by the same person put that name in both pairs, which is right, since the pairs describe writes and not distinct people. The creation fields, minimum version and header stay untouched, even when the creation time is unknown, because a later write says nothing about creation. A test should pin down the shift over two successive calls and check that those other fields keep their values. The method runs only when called, so existing callers get what they get now; the header comment should mention it.

@@ -3,6 +3,7 @@
  * writer and last writer. Two getters fall back to defaults: an empty header gives the default
  * text, and a stored version of 0 gives the minimum version. Both constructors pass through
  * CreateAppInfo. The short constructor fills in the creation and last-writer fields itself.
+ * RegisterWrite records a new write and moves the last writer into the previous-writer fields.
  */
 using System;
 
@@ -179,5 +180,20 @@
 			this.sLastName = sLastName;
 			this.dLastWrite = dLastWrite;
 		}
+
+		/// <summary>
+		/// Records a new write: the last writer becomes the previous one, and the given name, time
+		/// and program version are stored as the latest. The creation fields, the minimum version
+		/// and the header text keep their values.
+		/// </summary>
+		public void RegisterWrite(int iAppVer, string sName, DateTime dWrite)
+		{
+			// The old last-writer values have to move before they are overwritten.
+			sPrevName = sLastName;
+			dPrevWrite = dLastWrite;
+			sLastName = sName;
+			dLastWrite = dWrite;
+			this.iAppVer = iAppVer;
+		}
 	}
 }
